The neighbour lookup goes wrong for enemies that cover more than one cell. It measures the distance from the origin cell alone, so an enemy touching the right or bottom side of a larger one can be left out, and area damage depends on which side a neighbour stands. For an enemy that has already been taken off the grid, it returns whatever occupies the top-left corner. Neighbours should be counted around everything the enemy covers, and an origin outside the grid should have none. Results for one-cell enemies and free cells must stay as they are.

GetNeighbors takes an origin and a distance and builds its scan limits from that one cell: origin.x and origin.y, plus and minus size, clamped to the array. That is right when the thing at the origin covers a single cell. An enemy can cover several, and the doc comment on the method already says that such an enemy is listed once. The method therefore knows about large enemies as results but ignores their extent when one of them is the centre.

The origin is the top-left cell of what an enemy covers, so the error has a direction. Left of and above the enemy the distance is right, but to the right and below it falls short by the enemy's width or height minus one. Both places that ask for neighbours, the stormcaller hero and the kamikaze collision, pass an enemy's node.origin with a distance of 1, so they want the enemies touching that enemy and not a square around one of its corners.

Take an enemy two cells wide and one high at origin (2,3), on a grid with room around it, and another enemy at (4,3), directly against its right side. With size 1 the present limits are columns 1 to 3 and rows 2 to 4, so (4,3) is never read. With the covered area taken into account, the top-left cell is (2,3) and the bottom-right is (3,3). The columns then run from 1 to 4, the rows stay 2 to 4, and the neighbour is found.

The second fault comes from the same habit of trusting the origin. Remove sets node.origin to (-1,-1) to mark an entity as off the grid. Feed that into the present limits with size 1 and both maxima become 0, while both minima are clamped up to 0. The scan reads exactly cell (0,0) and returns its occupant, if there is one. An enemy that is no longer anywhere thus gets a neighbour in the corner. A collision handled after the enemy has died could probably run into this.

I keep the signature and resolve the covered area inside the method. Taking the entity as the argument would read well, but it would force the callers to change, and the grid can already say who holds the origin cell. Asking callers to pass a larger distance is worse: with size 2 the example would scan columns 0 to 4, reaching a cell too far on the left, and the rows would grow too. The distance has to be applied to the edges of the area, not stretched from one corner.

A small private helper, GetCoveredArea, does the lookup. It starts with the given cell as both corners, reads the occupant of that cell, and widens the corners over occupant.node.indices. I could take the first and last entries of that list as the corners, since it is probably filled row by row, but then the result would rest on the order of the list. Taking minima and maxima costs a handful of comparisons and does not care about order. If the cell is free, both corners stay on it.

For an off-grid origin, GetNeighbors returns an empty array before it touches the table. The check has to come first, because the helper indexes grid.nodes directly and would throw on (-1,-1). IsInBounds is the natural test. It does mean that any origin outside the grid gives nothing, including one just past an edge whose square would overlap the grid today. The known callers pass node.origin, for which being outside the grid means the enemy is not there, so that is the sensible answer.

Most results do not move. For a one-cell enemy the two corners are equal and the four limits come out as before, and the same holds for a free origin cell. The clamping against the array lengths stays, so a large enemy at the right or bottom edge does not push the scan out of range. The centre enemy is still part of the result, and each occupant still appears once, in the order the scan meets it. With a distance of 0, a large enemy yields only itself, as it does now.

What callers will notice is that large enemies may return more neighbours than before, so area effects around them can reach further to the right and below. That is the purpose of the change. The comments need to follow: the summary at the top speaks of a square area, the method's own description measures from the origin, and the marker comment in Remove should say that the neighbour lookup now leans on that origin being outside the grid.

A test should pin the two-by-one example with an occupant on each side and at the far corners, plus one two columns away from the right edge that must not appear. It should repeat this for an enemy two cells high to cover the rows. Another case places an occupant at (0,0), removes a different enemy and expects no neighbours for its origin. A one-cell enemy and a free origin cell should give the same lists as today.

@@ -1,6 +1,6 @@
 /*
  * Static helpers over the single grid table. They map an origin and size to the covered cells,
- * test and claim cells, free them, and scan a column or a square area for occupants. Place and
+ * test and claim cells, free them, and scan a column or the area around an enemy. Place and
  * Remove keep the grid and each entity's NodeComponent in step, so a move is Remove followed by
  * Place.
  */
@@ -62,7 +62,8 @@
                 grid.nodes[index.x, index.y] = null;
             }
 
-            // Origin (-1,-1) and an empty index list mark the entity as off the grid.
+            // Origin (-1,-1) and an empty index list mark the entity as off the grid. GetNeighbors
+            // relies on that origin lying outside the grid.
             node.origin = new Index(-1, -1);
             node.indices = new Index[] { };
         }
@@ -112,6 +113,34 @@
         }
 
         /// <summary>
+        /// Finds the top-left and bottom-right cells of the area covered by the occupant of the
+        /// given cell. A free cell is an area of its own. The cell must be in bounds.
+        /// </summary>
+        private static void GetCoveredArea(Pool pool, Index cell, out Index topLeft, out Index bottomRight)
+        {
+            int minX = cell.x;
+            int maxX = cell.x;
+            int minY = cell.y;
+            int maxY = cell.y;
+
+            Entity occupant = pool.grid.nodes[cell.x, cell.y];
+
+            if (occupant != null)
+            {
+                foreach (Index index in occupant.node.indices)
+                {
+                    minX = System.Math.Min(minX, index.x);
+                    maxX = System.Math.Max(maxX, index.x);
+                    minY = System.Math.Min(minY, index.y);
+                    maxY = System.Math.Max(maxY, index.y);
+                }
+            }
+
+            topLeft = new Index(minX, minY);
+            bottomRight = new Index(maxX, maxY);
+        }
+
+        /// <summary>
         /// Scans column x from row 9 up to row 1 and returns the first occupant, the lowest in that
         /// column; row 0 is not checked.
         /// </summary>
@@ -144,18 +173,27 @@
         }
 
         /// <summary>
-        /// Collects each distinct occupant within size cells of the origin in x and y, clamped to
-        /// the grid, origin included. An enemy covering several cells is listed once.
+        /// Collects each distinct occupant within size cells in x and y, clamped to the grid. The
+        /// distance counts from the whole area covered by the enemy at the origin, or from the
+        /// origin cell alone when it is free. The enemy at the origin is included, and an enemy
+        /// covering several cells is listed once. An origin outside the grid has no neighbors.
         /// </summary>
         public static Entity[] GetNeighbors(Pool pool, Index origin, int size)
         {
             List<Entity> neighbors = new List<Entity>();
 
-            int maxY = System.Math.Min(pool.grid.nodes.GetLength(1) - 1, origin.y + size);
-            int minY = System.Math.Max(0, origin.y - size);
-
-            int maxX = System.Math.Min(pool.grid.nodes.GetLength(0) - 1, origin.x + size);
-            int minX = System.Math.Max(0, origin.x - size);
+            // A removed entity has origin (-1,-1); clamping it would pick up the corner cell.
+            if (!IsInBounds(pool, origin)) return neighbors.ToArray();
+
+            Index topLeft;
+            Index bottomRight;
+            GetCoveredArea(pool, origin, out topLeft, out bottomRight);
+
+            int maxY = System.Math.Min(pool.grid.nodes.GetLength(1) - 1, bottomRight.y + size);
+            int minY = System.Math.Max(0, topLeft.y - size);
+
+            int maxX = System.Math.Min(pool.grid.nodes.GetLength(0) - 1, bottomRight.x + size);
+            int minX = System.Math.Max(0, topLeft.x - size);
 
             for (int i = minY; i <= maxY; i++)
             {
